Each track's special content is chosen by comparing scene names in two far-apart places. The mode handed to the scene loader uses a name check for the practice and race tracks. The track builder uses separate name checks for its tutorial, boost, kill, achievement and respawn zones, the face probe, the AI opponent and the tools. Adding a race, or moving an extra, means editing both places by hand, and nothing notices if they disagree.

Each track's mode, opponents, extras and tools should be described once, as data. Races should allow more than one opponent. Inconsistent setups should be rejected when the scenes are registered.

Today the per-track differences live in scattered `if (d.Name == ...)` blocks at the end of `Track`. Track03 gets a tutorial zone, a boost, a kill zone and an achievement zone. Track09 gets an AI car. Track01 gets the tools. Track04 gets a face probe and a respawn zone. Separately, in `Menu`, the `SceneDetails` for each track takes its `Mode` from a nested ternary: "Track08" is `GameMode.Practice`, "Track09" is `GameMode.Racing`, and everything else is `GameMode.Challenge`.

These two facts belong together but share nothing. Suppose someone adds a second race track. The ternary has to learn its name or the loader treats it as a challenge. The builder has to learn its name too, or the scene is a race with nobody to race. Neither place checks the other. The placement numbers also hide inside the calls, as literal positions and sizes, with comments that restate them.

I want one table that says, per scene name, what the track is. The table holds the mode, how many AI opponents it has, whether the editor tools are parked beside it, and a list of placed extras. Both the loader entry and the builder then read the same record.

One alternative the code suggests is to widen the public `Tracks` tuple with more elements. I rule that out. `Tracks` is public, and changing its element list changes its type for anything that reads or deconstructs it. The extras are also variable-length, which fits a tuple row badly. A private dictionary keyed by scene name keeps `Tracks` exactly as it is. A track with no entry falls back to a shared plain setup: a challenge with no opponents, no zones and no tools. That matches what every unnamed track gets today.

An extra is a small struct with a kind, an x and z position, and a width and depth for the trigger box. It also carries a tutorial number and an achievement id, which only their own kinds read. I use object initialisers rather than a constructor so each entry names its fields. The kinds are Tutorial, Boost, Kill, Achievement, Respawn and Probe. Probe is the odd one out: today the face probe is a plain object at y 2 with `HighlightNearestFace` and no trigger. The placing method handles it as the one kind without a box.

The placing method has to reproduce today's objects exactly. The names stay TutorialZone, Boost, KillZone, AchievementZone, RespawnZone and FaceProbe. The tags stay "Boost" and "RespawnZone". Triggers keep the y of 0.2, and the boost keeps its four-entry `PlayerSpeed` and `SpeedTime` arrays. The Track03 data lists the zones in their current order: tutorial at z 3 (12 by 0.5, id 0), boost at 6 (4 by 1), kill zone at x 3.5, z 12 (3 by 6), and achievement at 16 (4 by 1, "Achievement.HeliHopper"). Track04 lists the probe at the origin, then the respawn zone at x -3.5, z 10 (3 by 8). An unknown kind throws `ArgumentOutOfRangeException` rather than being skipped silently. `TutorialId` is assigned the literal 0 today, so it is probably an int; the struct field is typed to match.

The builder becomes a loop over the zones, a loop over the opponents, then the tools. Order matters for the children of the root. No current track has more than one of these features, so each track's object order is unchanged. Within Track03 and Track04 the zones come out in the listed order, which is the present order.

Opponents generalise the Track09 block. The current block builds a second car with `Car`, renames it "AICar", moves it to (1.5, 0.195, 0), sets `playerNumber` 2, enables `CarAI` and hands it the circuit. For opponent k, I keep the name "AICar" for k 0 and number later ones "AICar2", "AICar3" and so on. The player number becomes 2 + k, and the start x alternates sides: 1.5, -1.5, 3, -3. Track09 has one opponent, so it gets exactly what it gets now: "AICar" at x 1.5 with player number 2. A hypothetical race with two opponents would get "AICar" at 1.5 and "AICar2" at -1.5, with player numbers 2 and 3. The comment in `Car` that says only the Track09 opponent turns the AI on becomes false, so it is reworded to say race opponents do.

The ground box is 12 wide, so it spans x -6 to 6, and the wall stands from 6 to 7. I cap a race at four opponents so the widest spot stays at x ±3, clear of the wall. The cap lives in a constant that both the check and the comment on the x formula refer to.

The new validation runs at the start of `Register`, before any scene is registered. It rejects a setup keyed by a name that is not in `Tracks`, which catches a typo that would otherwise quietly fall back to the plain setup. It rejects a Racing setup with fewer than one or more than four opponents, and any non-race setup with opponents. It rejects a zone whose box reaches past the ground. For the last check I reuse what the ground code states: the box is centred at half the length and is Length + 20 long, so it reaches from z -10 to Length + 10.

Running the check on the current data passes. The Track03 tutorial zone is 12 wide at x 0, so it reaches exactly 6, which is not beyond 6. The kill zone reaches 3.5 + 1.5 = 5 and spans z 9 to 15 on a track of length 24. The Track04 respawn zone reaches 5 and spans z 6 to 14 on length 20. The probe has zero width. So nothing a caller sees changes for the shipped tracks. `Program` still just calls `Register`, and the loader still receives the same `SceneDetails` values.

`Menu` changes in one place: the ternary becomes a lookup of the setup's mode. Track08 still comes out Practice, Track09 Racing and the rest Challenge. `SceneLoader` later looks entries up by `SceneName` and the cloud-save code feeds scene data through `FromJson`; neither depends on how the mode was chosen, so that stays intact.

The tools follow the setup flag instead of a name. Their summary and the comment about sitting 30 to the side of Track01's ground are reworded to speak of the track the setup names. The summary on `Tracks` gains a pointer to the setups for the modes and Track09's opponent.

A test should build every track and compare each root's children against the present builder. It should confirm that Track09 has one enabled "AICar" at (1.5, 0.195, 0) with player number 2, and that the Track03 and Track04 zones keep their names, tags, positions and box sizes. It should also add a temporary race setup with two opponents and check the names, player numbers and x positions. Finally, it should confirm that `Register` throws for a setup with an unknown name, a race with zero or five opponents, opponents on a challenge, or a zone placed 7 across.

@@ -19,7 +19,7 @@
     /// </summary>
     public const int CarLayer = 8, GroundLayer = 9, TileLayer = 10;
 
-    /// <summary>Scene, shown name, chapter, length, targets (seconds), coins. Track08 is a practice track, Track09 a race against an AI car; neither earns a star, so each is the last of its chapter.</summary>
+    /// <summary>Scene, shown name, chapter, length, targets (seconds), coins. Track08 is a practice track, Track09 a race against an AI car; neither earns a star, so each is the last of its chapter. Their modes, Track09's opponent and every track's extras come from Setups.</summary>
     public static readonly (string Name, string Visible, int Group, float Length, float T1, float T2, float T3, int Coins)[] Tracks =
     {
         ("Track01", "Welcome!", 0, 20, 7.5f, 6.5f, 5.5f, 0),
@@ -39,8 +39,97 @@
     /// </summary>
     static readonly string[] CarNames = { "Rally", "Buggy", "Truck", "Coupe", "Van" };
 
+    /// <summary>What an extra on a track does. Probe is the only kind without a trigger box.</summary>
+    enum ZoneKind { Tutorial, Boost, Kill, Achievement, Respawn, Probe }
+
+    /// <summary>
+    /// One extra on a track: its kind, where it stands (X across the track, Z along it) and, for
+    /// the trigger kinds, the box's width and depth. Tutorial is read only by a Tutorial zone and
+    /// Achievement only by an Achievement zone.
+    /// </summary>
+    struct Zone
+    {
+        public ZoneKind Kind;
+        public float X, Z, Width, Depth;
+        public int Tutorial;
+        public string Achievement;
+    }
+
+    /// <summary>
+    /// What a track has beyond the shared straight lap. A track without an entry in Setups is a
+    /// challenge with no opponents, no extras and no tools.
+    /// </summary>
+    sealed class TrackSetup
+    {
+        public GameMode Mode = GameMode.Challenge;
+        public int Opponents;
+        public bool Tools;
+        public Zone[] Zones = new Zone[0];
+    }
+
+    /// <summary>At most this many AI cars share a race, so every start spot stays clear of the wall.</summary>
+    const int MaxOpponents = 4;
+
+    static readonly TrackSetup Plain = new TrackSetup();
+
+    /// <summary>
+    /// Keyed by scene name. The mode goes to SceneLoader, and Track builds the zones, opponents
+    /// and tools from it. Zones are placed in the order listed.
+    /// </summary>
+    static readonly Dictionary<string, TrackSetup> Setups = new Dictionary<string, TrackSetup>
+    {
+        ["Track01"] = new TrackSetup { Tools = true },
+        // Track03's extras in order along z: tutorial zone at 3, boost at 6, kill zone at 12 and
+        // achievement zone at 16. The kill zone covers x 2 to 5 and z 9 to 15.
+        ["Track03"] = new TrackSetup
+        {
+            Zones = new[]
+            {
+                new Zone { Kind = ZoneKind.Tutorial, Z = 3, Width = 12, Depth = 0.5f, Tutorial = 0 },
+                new Zone { Kind = ZoneKind.Boost, Z = 6, Width = 4, Depth = 1 },
+                new Zone { Kind = ZoneKind.Kill, X = 3.5f, Z = 12, Width = 3, Depth = 6 },
+                new Zone { Kind = ZoneKind.Achievement, Z = 16, Width = 4, Depth = 1, Achievement = "Achievement.HeliHopper" },
+            },
+        },
+        // The respawn zone covers x -5 to -2 and z 6 to 14.
+        ["Track04"] = new TrackSetup
+        {
+            Zones = new[]
+            {
+                new Zone { Kind = ZoneKind.Probe },
+                new Zone { Kind = ZoneKind.Respawn, X = -3.5f, Z = 10, Width = 3, Depth = 8 },
+            },
+        },
+        ["Track08"] = new TrackSetup { Mode = GameMode.Practice },
+        ["Track09"] = new TrackSetup { Mode = GameMode.Racing, Opponents = 1 },
+    };
+
+    static TrackSetup Setup(string name) => Setups.TryGetValue(name, out var s) ? s : Plain;
+
+    /// <summary>
+    /// Rejects a setup the scenes could not honour: one for a scene not in Tracks, a race without
+    /// opponents or with more than MaxOpponents, opponents outside a race, or a zone that reaches
+    /// past the ground box (x -6 to 6, and 10 beyond each end of the track).
+    /// </summary>
+    static void Check()
+    {
+        foreach (var e in Setups)
+        {
+            var i = Array.FindIndex(Tracks, t => t.Name == e.Key);
+            if (i < 0) throw new InvalidOperationException($"Setup for {e.Key}, which is not in Tracks.");
+            var s = e.Value;
+            if (s.Mode == GameMode.Racing ? s.Opponents < 1 || s.Opponents > MaxOpponents : s.Opponents != 0)
+                throw new InvalidOperationException($"{e.Key}: {s.Opponents} opponents do not fit mode {s.Mode}.");
+            foreach (var z in s.Zones)
+                if (Math.Abs(z.X) + z.Width / 2 > 6 || z.Z - z.Depth / 2 < -10 || z.Z + z.Depth / 2 > Tracks[i].Length + 10)
+                    throw new InvalidOperationException($"{e.Key}: {z.Kind} zone at x {z.X}, z {z.Z} reaches past the ground.");
+        }
+    }
+
     public static void Register()
     {
+        // A bad setup fails here, before any scene is registered.
+        Check();
         // These numbers are the ones Boot takes: 0 is the splash, 1 the menu, and 2 + i is
         // Tracks[i]. Scene 8 is therefore Track07.
         Host.RegisterScene(0, "Splash", Splash);
@@ -207,7 +296,7 @@
         // Entry 0 is the menu scene: leaderboard ids (scene numbers) start at 1.
         loader.Scenes = new List<SceneDetails> { new SceneDetails { SceneName = Main.MainMenuName, VisibleName = "Menu", Group = -1 } };
         foreach (var t in Tracks)
-            loader.Scenes.Add(new SceneDetails { SceneName = t.Name, VisibleName = t.Visible, Group = t.Group, Mode = t.Name == "Track08" ? GameMode.Practice : t.Name == "Track09" ? GameMode.Racing : GameMode.Challenge, Target1 = t.T1, Target2 = t.T2, Target3 = t.T3, CollectableCount = t.Coins });
+            loader.Scenes.Add(new SceneDetails { SceneName = t.Name, VisibleName = t.Visible, Group = t.Group, Mode = Setup(t.Name).Mode, Target1 = t.T1, Target2 = t.T2, Target3 = t.T3, CollectableCount = t.Coins });
         Add<SaveGame>("SaveGame");
         Add<SettingsController>("Settings");
 
@@ -764,39 +853,64 @@
             // The sparkle starts off. The coin mesh is the one object listed to hide.
             c.enableTheseOnHit[0].SetActive(false);
         }
-        if (d.Name == "Track03")
-        {
-            // Track03's extras in order along z: tutorial zone at 3, boost at 6, kill zone at 12
-            // and achievement zone at 16.
-            Trigger(Obj("TutorialZone", root, 0, 0.2f, 3), 12, 0.5f).gameObject.AddComponent<TutorialTrigger>().TutorialId = 0;
-            var boost = Obj("Boost", root, 0, 0.2f, 6, "Boost");
-            Trigger(boost, 4, 1);
-            var sp = boost.AddComponent<SpeedTrigger>();
-            // Four entries in each array, all the same.
-            sp.PlayerSpeed = new[] { 0.5f, 0.5f, 0.5f, 0.5f };
-            sp.SpeedTime = new[] { 2f, 2f, 2f, 2f };
-            // The kill zone is 3 wide and 6 deep at x 3.5, covering x 2 to 5 and z 9 to 15.
-            Trigger(Obj("KillZone", root, 3.5f, 0.2f, 12), 3, 6).gameObject.AddComponent<KillTrigger>();
-            Trigger(Obj("AchievementZone", root, 0, 0.2f, 16), 4, 1).gameObject.AddComponent<AchievementTrigger>().Id = "Achievement.HeliHopper";
-        }
-        if (d.Name == "Track09")
+        // Extras, opponents and tools all come from the track's setup, in that order.
+        var setup = Setup(d.Name);
+        foreach (var z in setup.Zones) Place(root, z);
+        for (int k = 0; k < setup.Opponents; k++)
         {
             var ai = Car(root, circuit);
-            ai.name = "AICar";
-            // The AI car starts 1.5 to the right of the player, at the same height.
-            ai.transform.position = new Vector3(1.5f, 0.195f, 0);
-            ai.playerNumber = 2;
+            // The first opponent keeps the plain name AICar. Later ones are numbered from 2.
+            ai.name = k == 0 ? "AICar" : "AICar" + (k + 1);
+            // Opponents start at the player's height, first 1.5 to the right, then alternating sides.
+            ai.transform.position = new Vector3(OpponentX(k), 0.195f, 0);
+            ai.playerNumber = 2 + k;
             ai.GetComponent<CarAI>().enabled = true;
             ai.GetComponent<CarAI>().Circuit = circuit;
         }
-        if (d.Name == "Track01") Tools(root);
-        if (d.Name == "Track04")
-        {
-            Obj("FaceProbe", root, 0, 2, 0).AddComponent<HighlightNearestFace>();
-            // The respawn zone is 3 wide and 8 deep at x -3.5, covering x -5 to -2 and z 6 to 14.
-            Trigger(Obj("RespawnZone", root, -3.5f, 0.2f, 10, "RespawnZone"), 3, 8);
+        if (setup.Tools) Tools(root);
+    }
+
+    /// <summary>Places one extra under the track's root, named and tagged the way the game finds it.</summary>
+    static void Place(Transform root, Zone z)
+    {
+        switch (z.Kind)
+        {
+            case ZoneKind.Probe:
+                // The probe floats 2 up and has no trigger box.
+                Obj("FaceProbe", root, z.X, 2, z.Z).AddComponent<HighlightNearestFace>();
+                break;
+            case ZoneKind.Tutorial:
+                Trigger(Obj("TutorialZone", root, z.X, 0.2f, z.Z), z.Width, z.Depth).gameObject.AddComponent<TutorialTrigger>().TutorialId = z.Tutorial;
+                break;
+            case ZoneKind.Boost:
+            {
+                var boost = Obj("Boost", root, z.X, 0.2f, z.Z, "Boost");
+                Trigger(boost, z.Width, z.Depth);
+                var sp = boost.AddComponent<SpeedTrigger>();
+                // Four entries in each array, all the same.
+                sp.PlayerSpeed = new[] { 0.5f, 0.5f, 0.5f, 0.5f };
+                sp.SpeedTime = new[] { 2f, 2f, 2f, 2f };
+                break;
+            }
+            case ZoneKind.Kill:
+                Trigger(Obj("KillZone", root, z.X, 0.2f, z.Z), z.Width, z.Depth).gameObject.AddComponent<KillTrigger>();
+                break;
+            case ZoneKind.Achievement:
+                Trigger(Obj("AchievementZone", root, z.X, 0.2f, z.Z), z.Width, z.Depth).gameObject.AddComponent<AchievementTrigger>().Id = z.Achievement;
+                break;
+            case ZoneKind.Respawn:
+                Trigger(Obj("RespawnZone", root, z.X, 0.2f, z.Z, "RespawnZone"), z.Width, z.Depth);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(z), z.Kind, "Unknown zone kind.");
         }
     }
+
+    /// <summary>
+    /// Start x of opponent k: 1.5 right of the player, then 1.5 left, then 3 right and 3 left.
+    /// MaxOpponents keeps every spot inside x -3 to 3, well clear of the wall at 6.
+    /// </summary>
+    static float OpponentX(int k) => (k % 2 == 0 ? 1.5f : -1.5f) * (k / 2 + 1);
 
     static BoxCollider Trigger(GameObject go, float width, float depth)
     {
@@ -817,7 +931,7 @@
         rb.mass = 6;
         go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.2f, 0.5f);
         var car = go.AddComponent<CarController>();
-        // The car AI is off. Only the Track09 opponent turns it on.
+        // The car AI is off. Only the opponents of a race setup turn it on.
         go.AddComponent<CarAI>().enabled = false;
         var t = go.transform;
         go.AddComponent<CarIngameModifier>().RootTransform = Obj("Models", t, 0, 0, 0).transform;
@@ -898,10 +1012,10 @@
         return car;
     }
 
-    /// <summary>Level-building tools of the editor, parked beside Track01.</summary>
+    /// <summary>Level-building tools of the editor, parked beside a track whose setup asks for them (Track01).</summary>
     static void Tools(Transform root)
     {
-        // The tools sit 30 to the side of Track01's ground, which ends at x 6.
+        // The tools sit 30 to the side of the track's ground, which ends at x 6.
         var tools = Obj("Tools", root, 30, 0, 0);
         var tiles = Obj("Tiles", tools.transform, 0, 0, 0);
         var cc = tiles.AddComponent<ColliderCombiner>();
